The three required-field checks on ZatrudnienieWewnRow (Pracownik, Wydzial and Uzasadnienie) each repeat the same long, fully qualified cast of the verifier's row before they get to the condition that matters. The rule that a verifier must be built with a row of this type is written down only beside the employee check, though it holds for all three. Please have that knowledge stated once, so that each check reads as just its own condition. This is a tidy-up only: the same rows must pass and fail, with the same member names, constructor signatures and exceptions.

ZatrudnienieWewnRow carries three private verifiers, and each derives straight from Soneta.Business.RequiredVerifier. Each constructor passes the row and a member name to the base, and each IsValid casts base.Row to TimeTrackingModule.ZatrudnienieWewnRow before reading one property. The cast is the same text three times over, and it is longer than the condition it serves. In the Uzasadnienie check the negation, the cast and the IsEmpty read all sit in one expression, so the leading exclamation mark is easy to miss.

The documentation has the same problem in reverse. The warning that a row of another type makes the cast throw InvalidCastException stands only on the Pracownik check. It is just as true for Wydzial and Uzasadnienie, but anyone who opens those two has no hint of it. The cause is simply that the typed view of the row has no home of its own, so its rule ends up attached to whichever check comes first.

I give it a home in a small private abstract class nested in ZatrudnienieWewnRow, between RequiredVerifier and the three checks. It forwards the row and the member name, and it exposes the row in its own type through a protected property. The three verifiers derive from it and keep only what differs between them: the member name and the condition. The remark about the cast moves onto that property, where it covers every check that uses it.

I consider folding the three classes into one that takes the condition as a delegate, since two of them only compare a reference with null. I decide against it. The class names are probably used where the row creates its verifiers, in another part of this partial class, and the framework may tell verifiers apart by type. Keeping PracownikRequiredVerifier, WydzialRequiredVerifier and UzasadnienieRequiredVerifier, each with its internal constructor taking a single IRow, means nothing that builds them has to change. A second null-testing base for the two reference checks would save very little and add another layer to read through.

I also think about hiding the inherited Row with a typed member of the same name. It would read nicely, but then Row and base.Row would mean the same object under two static types, and a reader would have to know which one applies. A separate name, TypedRow, makes the difference plain and leaves the inherited member alone.

Timing matters for the exceptions. The property casts each time it is read and stores nothing, and it is read only inside IsValid. A verifier built with the wrong kind of row is therefore still constructed without complaint and still throws InvalidCastException when its check runs. Casting in the new constructor would be tempting, but it would move that failure to an earlier moment, which is a difference a caller could notice. A null row also behaves as before: the cast of null succeeds and the property read on it fails.

Take a row whose Pracownik is null. Today the employee check casts, compares null with null and returns false; with the typed property it reads the same Pracownik and returns false. Take a row whose Uzasadnienie is present but has IsEmpty equal to true. Today the negation yields false, and it still does, because the negation and the IsEmpty read are kept as they are. With IsEmpty false, both forms return true.

Nothing outside the verifiers needs to move, and the employee check's own comment shrinks to what is specific to it. A test should pin the outcome per field: a missing Pracownik, a missing Wydzial and an empty Uzasadnienie each make their own check fail, and filling that one field makes it pass. It is also worth pinning that each verifier is still registered under "Pracownik", "Wydzial" and "Uzasadnienie", because the name now travels through one more constructor, and that a row of a foreign type fails at the check and not at construction.

@@ -25,20 +25,39 @@
 
 public abstract partial class ZatrudnienieWewnRow : Soneta.Business.GuidedRow, Soneta.Business.IRowInvoker {
     /// <summary>
+    /// Common base of the required-field verifiers below. It passes the row and the member name on
+    /// to RequiredVerifier and gives the derived checks the row in its own type.
+    /// </summary>
+    private abstract class TypedRequiredVerifier : Soneta.Business.RequiredVerifier {
+        protected TypedRequiredVerifier(Soneta.Business.IRow row, string name) :
+                base(row, name) {
+        }
+
+        /// <summary>
+        /// Casts base.Row to ZatrudnienieWewnRow on every read, so a verifier must be built with a
+        /// row of that type, or the cast throws InvalidCastException when IsValid runs.
+        /// </summary>
+        protected TimeTrackingModule.ZatrudnienieWewnRow TypedRow {
+            get {
+                return ((TimeTrackingModule.ZatrudnienieWewnRow)(base.Row));
+            }
+        }
+    }
+
+    /// <summary>
     /// Reports the row invalid when no employee is set. The "Pracownik" string passed to the base
     /// constructor is the member name the verifier is registered under.
     /// </summary>
-    private class PracownikRequiredVerifier : Soneta.Business.RequiredVerifier {
+    private class PracownikRequiredVerifier : TypedRequiredVerifier {
         internal PracownikRequiredVerifier(Soneta.Business.IRow row) : 
                 base(row, "Pracownik") {
         }
         
         /// <summary>
-        /// Casts base.Row to ZatrudnienieWewnRow, so the verifier must be built with a row of that
-        /// type, or the cast throws InvalidCastException. Any non-null Pracownik passes.
+        /// Any non-null Pracownik passes. The employee itself is not inspected.
         /// </summary>
         protected override bool IsValid() {
-            return (((TimeTrackingModule.ZatrudnienieWewnRow)(base.Row)).Pracownik != null);
+            return (this.TypedRow.Pracownik != null);
         }
     }
     
@@ -46,7 +65,7 @@
     /// Same pattern as the employee check, but for the department reference registered as
     /// "Wydzial". It keeps the row invalid until a department is chosen.
     /// </summary>
-    private class WydzialRequiredVerifier : Soneta.Business.RequiredVerifier {
+    private class WydzialRequiredVerifier : TypedRequiredVerifier {
         internal WydzialRequiredVerifier(Soneta.Business.IRow row) : 
                 base(row, "Wydzial") {
         }
@@ -56,7 +75,7 @@
         /// inspected.
         /// </summary>
         protected override bool IsValid() {
-            return (((TimeTrackingModule.ZatrudnienieWewnRow)(base.Row)).Wydzial != null);
+            return (this.TypedRow.Wydzial != null);
         }
     }
 
@@ -64,7 +83,7 @@
     /// Unlike the two reference checks, this one tests text content. An Uzasadnienie that exists
     /// but holds no text still fails.
     /// </summary>
-    private class UzasadnienieRequiredVerifier : Soneta.Business.RequiredVerifier
+    private class UzasadnienieRequiredVerifier : TypedRequiredVerifier
     {
         internal UzasadnienieRequiredVerifier(Soneta.Business.IRow row) :
                 base(row, "Uzasadnienie")
@@ -77,7 +96,7 @@
         /// </summary>
         protected override bool IsValid()
         {
-            return !(((TimeTrackingModule.ZatrudnienieWewnRow)(base.Row)).Uzasadnienie.IsEmpty);
+            return !(this.TypedRow.Uzasadnienie.IsEmpty);
         }
     }
 }
